Flora species can only be declared in one order today. If an AddFlora call names a parent that is added further down the configuration, or if Default is not added first, the species is dropped with an error, even though its parent exists. Authors should be able to add species in any order. Any set of calls that loads today must give the same species. Species that truly cannot be built should still be dropped and reported once the rest are loaded, with an error showing the parent chain and separating a parent never added from parents that form a loop.

InitialiseLevel walks mTypesConfigs once, in the order the AddFlora calls arrived. For each request it needs the parent species to exist already. When the parent is null it logs an error telling the author to define the parent before the child, and then continues to the next request. The child is gone at that point, because the queue is cleared at the end of the method and nothing looks at the request again.

The parent is very often there, only further down the queue. The single pass cannot tell "not yet" from "never", so it treats both as a failure. The rule catches plain species too: a request with no parent, whose type is not Default, gets "Default" as its parent name. Default therefore has to come first in the configuration, or everything ahead of it is lost.

Take a queue of Oak with no parent, followed by Default. Under the present lines Oak is given Default as its parent, the lookup finds nothing, the error is logged and Oak is skipped. Default is handled next and builds. The level ends up with Default alone, although both requests were perfectly sound.

The remedy I want is to let a request wait rather than fail. One pass over the queue becomes its own method, BuildSpecies, which returns the requests whose parent does not exist yet. InitialiseLevel calls it again with whatever came back, for as long as a pass manages to shorten the list. The per-request work stays where it is, inside the same foreach, and only the missing parent branch behaves differently.

For the same queue, the first pass puts Oak in the waiting list and builds Default. One request waiting is fewer than two, so a second pass runs, and this time Oak finds its parent. Nothing waits after that, zero is fewer than one, and a last pass over an empty list reports no progress and ends the loop. Both species exist and no error is logged.

The obvious alternative is to sort the queue so that parents precede children and then keep the single pass. I looked at it and prefer not to, because of duplicate names. A sort has to choose one request to stand for each name before anything is built, and it can pull a request forward past another one that used to win. With repeated passes the first pass handles every request exactly as the single loop does now, so whatever builds today builds from the same request and the same parent. Later passes only pick up what is currently thrown away.

Building parents recursively on demand has the same duplicate problem and needs a guard against loops while it is building. The pass approach needs no such guard, since a loop simply stops making progress. Its cost is that a chain written entirely backwards takes about one pass per link. The queue starts with a capacity of 64, which suggests a modest number of species, and this is setup work, so I accept that.

Duplicates do get one visible wrinkle. Suppose a type is queued first with a parent that appears later, and then queued again with Default as its parent, after Default itself. Today the first request fails on its parent and the second one is built. With waiting, the second is still built during the first pass, and the first request meets the duplicate check on the next pass, so its error changes from a missing parent to an existing species. The resulting species is the same. The comment beside that check says the first definition is kept, which is too strong, so I reword it to say the one built first.

Termination rests on the comparison of counts. Every request in a pass is either waiting or dealt with, and a duplicate counts as dealt with because it is reported and not returned. The list therefore shrinks strictly or the loop stops. When it stops with something left, that final pass built nothing, so every leftover still has a parent that does not exist, and it is safe to report them all as impossible.

Reporting moves out of the loop, because inside it an absent parent is no longer an error. ReportUnbuiltSpecies follows each leftover upwards through the other leftovers and collects the names. If the walk reaches a name that no leftover carries, that parent was never added. If it comes back to a request it has already visited, the parents form a loop. The old advice about defining the parent before the child would be wrong now, so the missing parent text has to change in any case, and the chain shows the author which name to fix.

Take A with parent B and B with parent A. At present A fails because B is missing, B fails because A is missing, and the author is told twice to fix an order that no order can fix. With the new code both wait, two is not fewer than two, and the report gives "A > B > A" for A and "B > A > B" for B, each described as a loop. A type naming itself comes out as "A > A". If Pine names Conifer and Conifer names a Tree that was never added, Pine's message names Tree as the undefined parent and shows "Pine > Conifer > Tree", where today it would only blame Conifer.

The queue must still be cleared exactly once, after the passes and the report, and InitialiseLevel does that itself. Keeping the clear out of BuildSpecies matters, because the first pass iterates mTypesConfigs directly and emptying it there would also spoil the count comparison. If something throws part way through a pass, the queue stays uncleared, as it does now. Errors for unbuildable species come after all the passes, so in the log they follow any duplicate errors instead of being mixed in with them.

On the outside very little moves. App holds the manager in sFloraManager and creates it with the parameterless constructor, which I leave alone, and InitialiseLevel stays public with no parameters. The header comment that says call order matters has to go, and so does the remark that Default must be queued first. Default must still be queued somewhere, since every species without a named parent depends on it.

Tests should pin down that Oak before Default gives both species with no error, that a three-level chain written backwards builds completely, and that the deepest child carries values inherited from the top, since the header describes building as cloning the parent and then applying the type's own settings. They should also check that a missing ancestor drops only its own descendants, that a two-type loop ends and reports both members, and that a type queued twice keeps the same definition it keeps today. A second InitialiseLevel with an empty queue should report nothing.

@@ -2,8 +2,8 @@
  * Loads flora species from script configuration and keeps the level's lists of live and targetable
  * flora. The AddFlora script keyword only queues a type name and an optional parent.
  * InitialiseLevel then turns that queue into FloraSpecies objects: it clones the parent, then
- * applies that type's own settings through ReadConfig. This makes the order of AddFlora calls
- * matter, since a parent must already exist when its child is built. Other code finds species with
+ * applies that type's own settings through ReadConfig. A child whose parent is not built yet waits
+ * for a later pass, so AddFlora calls may come in any order. Other code finds species with
  * GetSpecies. The nearby-tree queries scan the targetable list, and Rebuild re-runs species setup
  * before rebuilding every live flora.
  */
@@ -69,16 +69,46 @@
 		App.sGlobalParser.Load("/Application/Settings/Flora.cfg", false);
 	}
 	
+	/// <summary>
+	/// Builds every queued species, taking as many passes over the queue as the parent links need.
+	/// </summary>
 	public void InitialiseLevel()
 	{
 		TTSetting floraRoot = TTScript.Get("Flora");
+		List<FloraTypesConfig> remaining = mTypesConfigs;
+		bool progress = true;
+		
+		// A species built in one pass can be the parent that a waiting request needs in the next.
+		// Once a pass leaves as many requests as it was given, none of them can ever be built.
+		while(progress)
+		{
+			List<FloraTypesConfig> waiting = BuildSpecies(remaining, floraRoot);
+			
+			progress = waiting.Count < remaining.Count;
+			remaining = waiting;
+		}
+		
+		ReportUnbuiltSpecies(remaining);
+		
+		// Each request is consumed once; a later InitialiseLevel or Rebuild only handles types
+		// queued since.
+		mTypesConfigs.Clear();
+	}
+	
+	/// <summary>
+	/// Makes one pass over the requests, building each species whose parent exists. Returns the
+	/// requests whose parent does not exist yet, in their original order.
+	/// </summary>
+	private List<FloraTypesConfig> BuildSpecies(List<FloraTypesConfig> requests, TTSetting floraRoot)
+	{
+		List<FloraTypesConfig> waiting = new List<FloraTypesConfig>();
 		
 		// Used to be done per Flora object instance, now do once.
-		foreach(FloraTypesConfig floraTypeConfig in mTypesConfigs)
+		foreach(FloraTypesConfig floraTypeConfig in requests)
 		{
 			if(mSpecies.ContainsKey(floraTypeConfig.mTypeName))
 			{
-				// A duplicate name is reported and skipped, keeping the first definition; fresh
+				// A duplicate name is reported and skipped, keeping the one built first; fresh
 				// settings for an existing species only apply after LoadGameConfiguration clears
 				// mSpecies.
 				TTDebug.Error("Flora species already exists: " + floraTypeConfig.mTypeName);
@@ -89,7 +119,7 @@
 				FloraSpecies parent;
 				
 				// Every species except Default inherits from Default unless a parent was named, so
-				// Default must be queued first.
+				// Default must be queued too, though not necessarily first.
 				if(floraTypeConfig.mParentName == null && floraTypeConfig.mTypeName != "Default")
 				{
 					floraTypeConfig.mParentName = "Default";
@@ -101,10 +131,10 @@
 			
 					if(parent == null)
 					{
-						TTDebug.Error("Parent Species:" + floraTypeConfig.mParentName + 
-									  " not defined. Ensure Parent Species is defined before this Species:" + floraTypeConfig.mTypeName);
-						// A species with a missing parent is dropped entirely, not built with
-						// defaults.
+						// The parent may be further down the queue, so leave this one for the next
+						// pass. If the parent never turns up the species is dropped entirely, not
+						// built with defaults.
+						waiting.Add(floraTypeConfig);
 						continue;
 					}
 					
@@ -134,9 +164,58 @@
 			}
 		}
 		
-		// Each request is consumed once; a later InitialiseLevel or Rebuild only handles types
-		// queued since.
-		mTypesConfigs.Clear();
+		return waiting;
+	}
+	
+	/// <summary>
+	/// Logs why each leftover request could not be built, by following its parents upwards until
+	/// they reach a type that was never added or come back round in a loop.
+	/// </summary>
+	private void ReportUnbuiltSpecies(List<FloraTypesConfig> unbuilt)
+	{
+		foreach(FloraTypesConfig floraTypeConfig in unbuilt)
+		{
+			List<FloraTypesConfig> visited = new List<FloraTypesConfig>();
+			FloraTypesConfig current = floraTypeConfig;
+			string chain = floraTypeConfig.mTypeName;
+			string lastParentName = null;
+			
+			while(current != null && !visited.Contains(current))
+			{
+				visited.Add(current);
+				lastParentName = current.mParentName;
+				chain += " > " + lastParentName;
+				current = FindTypeConfig(unbuilt, lastParentName);
+			}
+			
+			if(current == null)
+			{
+				TTDebug.Error("Parent Species:" + lastParentName + 
+							  " not defined. Ensure Parent Species is added for this Species:" + floraTypeConfig.mTypeName + 
+							  " (" + chain + ")");
+			}
+			else
+			{
+				TTDebug.Error("Parent Species form a loop. Unable to build this Species:" + floraTypeConfig.mTypeName + 
+							  " (" + chain + ")");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first request for the given type name, or null if there is none.
+	/// </summary>
+	private FloraTypesConfig FindTypeConfig(List<FloraTypesConfig> requests, string typeName)
+	{
+		foreach(FloraTypesConfig floraTypeConfig in requests)
+		{
+			if(floraTypeConfig.mTypeName == typeName)
+			{
+				return floraTypeConfig;
+			}
+		}
+		
+		return null;
 	}
 	
 	/// <summary>
